The notification test waits for the window manager to minimize Main with a loop that pumps messages and then always sleeps 100 ms before it looks again. Even when the minimize takes effect during the first pump, the test still waits a full step. Its "5 s" limit counts loop rounds rather than time, and a window that never minimizes is not reported where it happens. The wait should return as soon as the window is minimized and keep a real time limit. A minimize that never comes should fail at that point with a clear message.

The test that checks the notification shown for a song ending while minimized sets main.WindowState to Minimized. It then waits in a for loop that runs at most 50 times while the state is not yet Minimized. Each round calls Application.DoEvents and then System.Threading.Thread.Sleep(100). The state is only checked at the top of the loop, before the pump. So the round in which the minimize takes effect still ends with a 100 ms sleep before the loop sees the change. This is the only spot in the file that spends wall-clock time waiting rather than ticking a timer by hand, so it is the hot path of that test.

Take the common case where the minimize is already done by the end of the first DoEvents. The present loop enters because the state is Normal, pumps, sleeps 100 ms, and then sees Minimized, so it costs at least 100 ms for nothing. If the change lands about 130 ms after the request, the loop sleeps twice and returns after roughly 200 ms plus pump time. With the state checked right after each pump and a short 10 ms pause between rounds, the first case returns after one pump with no sleep. The second returns within about 140 ms.

The limit is also looser than the comment claims. "50 × 100 ms = 5 s" counts only the sleeps. Every DoEvents adds its own time, so on a slow machine the real bound is above 5 s. Measuring with a Stopwatch from System.Diagnostics makes the limit an actual elapsed time. The loop then stops at the first check after the timeout has passed, so the overrun is at most one 10 ms pause and one pump.

I could simply shrink the sleep inside the for loop and raise the round count to 500. That keeps the wasted sleep after the pump that did the work, and it keeps a bound that is only nominal. A small private helper that takes a condition and a TimeSpan states the intent and puts the check right after the pump. It returns whether the condition held. I keep System.Threading.Thread.Sleep fully qualified rather than importing System.Threading. That import would make the bare Timer in Get<Timer>(main, "tmSleep") ambiguous with System.Windows.Forms.Timer. System.Diagnostics brings in no type that clashes with the names used here.

The helper's result also closes a gap. Today, if the window never reaches Minimized, the loop just ends and the test carries on to the second song end. It would then fail later with a missing or surplus notification, far from the cause. Wrapping the wait in Assert.True with a message makes that failure explicit at the wait itself. This adds a check and loosens none. The test could only pass before if the window did minimize, since a Notification is expected only for a minimized window. The new assertion therefore rejects nothing that genuinely passed.

There are a few edge cases. If the window is already minimized when the wait starts, the helper pumps once, sees the condition and returns true at once. Pumping once more cannot hurt, because the test has no other pending work between setting the state and ticking tmSeek. If the condition never holds, the helper keeps pumping every 10 ms until 5 s have elapsed and returns false. The assertion then fails with the message. The condition is read on the UI thread right after DoEvents, as before, so there is no cross-thread access to WindowState.

The rest of the test stays as it is. The first song end at position 9.5 in the normal state must open no Notification, and the second end wraps play to row 0. The checks on lblTitle, lblArtist and the bottom-right location are untouched. Only the comment above the wait changes, because it described the old arithmetic of rounds and sleeps. It now describes a 5 s limit, a pump every 10 ms and an immediate return. The helper carries a short comment of its own saying that it checks right after each pump, so that no sleep follows a change that has already happened.

What the test pins down after this is unchanged in substance, plus one new fact. The window really is minimized before the second song end is driven. The notification assertions then run against that state rather than against whatever the loop happened to leave.

@@ -6,6 +6,7 @@
  * ticks exactly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -160,13 +161,10 @@
 
                 // The window manager minimizes the window in its own time.
                 main.WindowState = FormWindowState.Minimized;
-                // Waits at most 50 × 100 ms = 5 s, pumping messages so that the minimize can take
-                // effect.
-                for (int i = 0; i < 50 && main.WindowState != FormWindowState.Minimized; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Waits at most 5 s, pumping messages every 10 ms so that the minimize can take
+                // effect, and goes on as soon as it has. A window that never minimizes fails here.
+                Assert.True(PumpUntil(() => main.WindowState == FormWindowState.Minimized, TimeSpan.FromSeconds(5)),
+                    "Main was not minimized within 5 s");
                 // Ending row 1 wraps play to row 0. The notification shows row 0's file name as
                 // its title and the artist from its Song.
                 main.Player.controls.currentPosition = 9.5;
@@ -180,5 +178,26 @@
                 Assert.Equal(new Point(area.Right - notification.Width, area.Bottom - notification.Height), notification.Location);
             }
         }
+
+        // Pumps messages until the condition holds or the timeout has passed. The condition is
+        // checked right after each pump, so no sleep follows a change that has already taken
+        // effect. Returns whether the condition held.
+        private static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                {
+                    return true;
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
